The startup screen can be skipped by a button press that was never meant for it. When the sign-in guide is closed with a controller button, or when the game arrives on this screen while a button is still held from the previous one, the same press can be taken as "PRESS ANY BUTTON". The game then jumps to the title, and it may pick a controlling player who never chose to start. The screen should only react to a press that begins after it is ready for input.

Update returns early while Guide.IsVisible is true. Once the guide closes, it asks InputManager.GetControlPlayerIndex which player pressed something. Any result from 0 to 3 sets isExit, stores the index in gameCore.currentPlayerIndex and switches to the title task. Start only clears isExit. Nothing separates a press that began on this screen from one that was already under way when the screen became able to take input.

That gap matters in two moments. The first is the frame the sign-in guide closes: the player dismisses it with a face button, and that button is probably still down, or still reported as fresh, on the next Update. The second is entering the task. If the player reaches startup while holding a button from the screen before, the first Update sees it at once. In both cases the game skips straight to the title. Worse, currentPlayerIndex is fixed from that press, and the later tasks set up their InputManager with it. A pad that only dismissed a system dialog can therefore end up owning the game.

Here is an example under the present lines, assuming the input reports held state. Start runs, and on the first Update GetControlPlayerIndex returns 0 because a button is still held. The condition 0 >= 0 && 0 <= 3 passes, so currentPlayerIndex becomes PlayerIndex.One and the task exits without ever waiting on the screen. The same thing happens on the first frame after Guide.IsVisible turns false.

I want the screen to wait for a release before it accepts a press. I add a private flag that says "ignore input until nothing is pressed". Start raises it alongside the isExit reset. The Guide.IsVisible branch also raises it every frame the guide is open, so the button that closes the guide is covered. Inside the !isExit branch, while the flag is up, the result of GetControlPlayerIndex is not treated as a choice. If it falls outside 0 to 3, which is the same range test the existing code uses for "someone pressed", the flag drops. Either way that frame returns TaskReturnVal.None. The next press after that goes through the unchanged path.

I considered other ways. One is to skip exactly one frame after the guide closes, but that only helps if the input layer is edge-triggered. It does nothing for a button that stays held, and it does not cover entering the task. Another is to change InputManager to discard state when the guide closes, but that class serves every task, and this is a concern of this screen. Waiting for an observed "no input" result works whether GetControlPlayerIndex reports held buttons or new presses. With edge detection it costs one idle frame at most.

Some edge cases need care. GetControlPlayerIndex is still called exactly once per Update in the non-exit state, so any internal bookkeeping it does, such as tracking the previous frame, runs as often as before. The release check sits inside the !isExit branch, so nothing changes after the exit has been chosen. Rapid repeated presses are safe too. The flag only drops on a frame with no input, so a press that continues straight from the held one is still ignored.

With the new lines, the same example runs like this. Start raises the flag. The first Update gets 0, so the flag stays up and the task returns None. The next Update gets a negative value, so the flag drops and the task returns None. Later a press on the third pad gives 2, which sets currentPlayerIndex to PlayerIndex.Three and exits to the title as before.

A test should cover three cases. A button held across Start must not leave the screen until it is released and pressed again. After the guide closes with a button down, the screen must stay put. A clean press after a release must still pick the pad that made it. Nothing else changes: the Draw output, the fade, the next task and the ExitTask return value are all the same.

@@ -16,6 +16,11 @@
 		// ----- インスタンスメンバ -----
         // 出口
         private bool isExit;
+
+        // Set while a button that was already down (on entering the task or while the
+        // sign-in guide was open) has not been released yet. Such a press must not count
+        // as "any button", so input is ignored until no player is pressing anything.
+        private bool isWaitRelease;
 
         // ゲーム上で表示する文言
         private string stringPressAnyButton = "PRESS ANY BUTTON";
@@ -39,6 +44,8 @@
             // ----- インスタンスメンバ -----
             // 出口をクリア
             this.isExit = false;
+            // A button held over from the previous task must be released first
+            this.isWaitRelease = true;
        }
 
         /// <summary>
@@ -66,7 +73,10 @@
             // SignInの画面が出ている間は動作を止める
             if (Guide.IsVisible)
             {
-                // Nothing advances while the sign-in guide is open.
+                // Nothing advances while the sign-in guide is open. The button that closes the
+                // guide must not be taken as the press that leaves this screen, so wait for a
+                // release once the guide is gone.
+                this.isWaitRelease = true;
                 return TaskReturnVal.None;
             }
 
@@ -75,6 +85,18 @@
             {
                 // 入力したプレイヤーをチェック
                 int waitInput = InputManager.GetControlPlayerIndex();
+
+                // Until every button has been released, a press is left over from before
+                // this screen took input and neither exits nor chooses the controlling player
+                if (this.isWaitRelease)
+                {
+                    // No player is pressing anything: the next press is a real one
+                    if (waitInput < 0 || waitInput > 3)
+                    {
+                        this.isWaitRelease = false;
+                    }
+                    return TaskReturnVal.None;
+                }
 
                 // いずれかのプレイヤーがボタンを押した
                 if(waitInput >= 0 && waitInput <= 3)
